The form row dialog's view model records whether it is adding or editing in two places: a stored flag and the remembered original row. Saving then nests its checks so that the "add the row" step appears twice, and the lookup of a row's RowUid is spelled out twice inside the search. Anyone changing the save rules has to keep these copies in step. The add-or-edit state should have one source, and saving should read as a single replace-or-add choice. Which row is replaced, when a row is added, and the dialog's texts must stay exactly as they are.

The class keeps two private fields that say the same thing. isNew is set from existingValue == null, and preChangeValue receives existingValue only in the else branch, so it stays null in add mode. In other words, isNew is true exactly when preChangeValue is null. The constructor then tests existingValue == null a second time for its branch, although it has just stored that answer. Nothing is wrong at runtime, but the mode is written down twice and computed twice.

SaveRow has the same kind of repetition. Its outer test is on !isNew, and inside it there is a second test on the index found in the list. AddNewRow is called both when the index is -1 and in the outer else, so one outcome sits at two nesting levels. The predicate passed to IndexOf also contains two nearly identical calls to GetValueForProperty with "RowUid", one for the list row and one for FormValueBeingEdited, and the second is repeated for every row examined although the edited row does not change during the search.

For the mode, I keep preChangeValue and derive the flag from it through a private IsNew property. The other way round would be to keep the boolean and let the original row go, but a boolean can be worked out from the row and not the reverse, so the row is the better thing to hold. The one thing to watch is order: IsNew reads the field, so the constructor has to assign preChangeValue before the branch that asks for the mode. I assign it unconditionally at the top, which stores null in add mode, the same value the field has there today. The button text choice then reads IsNew as well.

For saving, I let -1 stand for "nothing to replace". In add mode the index is -1 without searching, and in edit mode it comes from the search, which already gives -1 when no row matches. A single if then either adds the row or assigns it at the index. It matters that add mode skips the search: a blank row might lack a RowUid, and searching with null could match a list row that lacks one too and overwrite it. The current code never searches in add mode, and that must hold.

The search itself moves to its own method, and reading a RowUid becomes a small static helper that takes a dynamic row and keeps the as string conversion. I store each result in a string local before comparing, so the comparison stays an ordinary string comparison and does not become a dynamic one. Two rows that both have no RowUid still match in edit mode, as they do now, and the comment saying so moves along with the search.

Take a list with RowUids "a" and "b", opened on "b". Today the predicate gives false for "a" and true for "b", so index is 1 and the edited copy replaces the second entry. With the new code editedRowUid is "b", the search gives 1, and the same assignment runs. If "b" has left the list meanwhile, both versions get -1 and call AddNewRow. With a null existingValue, both call AddNewRow without looking at the list.

One small difference is that the edited row's RowUid is now read once before the search, so it is read even when the list is empty. The helper probably just returns null for a missing property, and edit mode always has a copy to read from, so I expect no visible effect. The dialog passes its selected row as the last constructor argument, and the constructor's signature does not move, so that call keeps working for a null or a real row.

Tests should pin four cases: add mode with a list row that lacks a RowUid, which must leave that row in place; edit mode with a matching row, which must replace it at its index; edit mode after the original has gone, which must add the row; and the primary button text, which must be addItemText when adding and Resources.Save when editing.

@@ -26,8 +26,10 @@
     public class PgFormValueDialogViewModel : DialogViewModelBase
     {
         private readonly ObservableCollectionEx<dynamic> currentValues;
-        private readonly bool isNew;
         private readonly dynamic preChangeValue;
+
+        // Add mode: the dialog was opened without an existing row.
+        private bool IsNew => preChangeValue == null;
 
         [Reactive, SuppressMessage("ReSharper", "UnusedMember.Global")]
         public bool CanSave { get; set; } // used in SaveCommands canExecute
@@ -40,11 +42,12 @@
         {
             Argument.NotNull(currentValues, nameof(currentValues));
 
-            // A null existingValue means add mode, which also picks the primary button text below.
-            isNew = existingValue == null;
+            // A null existingValue means add mode. IsNew reads this field, so it has to be set
+            // before the mode picks the row and the primary button text below.
+            preChangeValue = existingValue;
             this.currentValues = currentValues;
 
-            if (existingValue == null)
+            if (IsNew)
             {
                 // Takes the first object the helper returns, or null if it returns none.
                 FormValueBeingEdited = ExpandoObjectUtils.CreateOrUpdateFormValueExpandoObject(columnsMetadata).FirstOrDefault();
@@ -54,12 +57,11 @@
                 // Edits go to the value from ShallowCopy rather than to existingValue itself, so
                 // cancelling leaves the list entry as it was.
                 FormValueBeingEdited = ExpandoObjectUtils.ShallowCopy(existingValue);
-                preChangeValue = existingValue;
             }
 
             Title = addItemText;
             ButtonMode = DialogButtonMode.OneButton | DialogButtonMode.TwoButtons;
-            PrimaryButtonText = isNew
+            PrimaryButtonText = IsNew
                 ? addItemText
                 : Resources.Save;
             SecondaryButtonText = Resources.Cancel;
@@ -70,30 +72,34 @@
 
         private void SaveRow()
         {
-            if (!isNew)
+            // There is nothing to replace in add mode, or when the original row is no longer in
+            // the list, so the row is added instead.
+            int index = IsNew ? -1 : IndexOfEditedRow();
+            if (index == -1)
             {
-                // Rows match on their RowUid strings, so two rows that both lack one (null ==
-                // null) also match.
-                int index = currentValues.IndexOf(x =>
-                {
-                    string rowUid = ExpandoObjectUtils.GetValueForProperty(x, "RowUid") as string;
-                    return rowUid == ExpandoObjectUtils.GetValueForProperty(FormValueBeingEdited, "RowUid") as string;
-                });
-                // The original row is no longer in the list, so the edit is added as a new row
-                // instead.
-                if (index == -1)
-                {
-                    AddNewRow();
-                }
-                else
-                {
-                    currentValues[index] = FormValueBeingEdited;
-                }
+                AddNewRow();
             }
             else
             {
-                AddNewRow();
+                currentValues[index] = FormValueBeingEdited;
             }
+        }
+
+        private int IndexOfEditedRow()
+        {
+            // Rows match on their RowUid strings, so two rows that both lack one (null ==
+            // null) also match.
+            string editedRowUid = GetRowUid(FormValueBeingEdited);
+            return currentValues.IndexOf(x =>
+            {
+                string rowUid = GetRowUid(x);
+                return rowUid == editedRowUid;
+            });
+        }
+
+        private static string GetRowUid(dynamic row)
+        {
+            return ExpandoObjectUtils.GetValueForProperty(row, "RowUid") as string;
         }
 
         private void AddNewRow()
